The user wizard's view model accepts whatever is typed into its fields and says nothing about it. A mistyped key confirmation or a blanked user name can only surface at the end, as a message box. Bound fields should show the problem as soon as a value arrives: a user name entered as blank, or a confirmation that differs from its new key. The message should go away when either side is corrected. Untouched fields must stay quiet, and a page should be able to observe whether any problem is outstanding. What applying a new user does must not change.

The view model behind this wizard is a set of text properties with one behaviour each: store the value, then raise a property-change notification. NewPrivKey and ConfirmPrivKey are a pair by name, as are NewAuthKey and ConfirmAuthKey, yet no setter ever looks at the other half of its pair. NewUserName likewise takes an empty string as readily as a real name. Nothing in these setters tells a bound field that its content is unusable.

Checking does exist, but it sits at the far end. As the header comment puts it, ApplyNewUser checks the wizard arguments with SetupWizzardHelper and shows a message box if they are invalid. That is a sound last gate, but a poor place to learn about a typing slip made several fields earlier. The box is also not attached to the field that needs attention.

I want the feedback to come from the view model, because it already holds both sides of each pair and already sees every new value. WPF has a standard contract for this, INotifyDataErrorInfo in System.ComponentModel. From .NET 4.5 on, ordinary bindings listen to it by default and mark the control whose property has an error. Implementing it means the page probably needs no changes to get the usual error border, and can add a template if it wants the text displayed.

The obvious alternative is to call SetupWizzardHelper from the setters. It works on the wizard arguments, though, and the header says those are separate from this class's properties. I would have to build an argument object from half-filled fields, and I would get one error text with no field name. Another option is throwing from the setters, but then the rejected value depends on exception handling in the binding, and a correction to the new key could never clear an error on the confirmation.

So I keep to rules that are certain from the fields alone. A name that has been entered and is blank is a problem, and a confirmation that has been entered and differs from its new key is a problem. I do not add minimum lengths or allowed characters. Such rules probably belong to the helper, and a second version here could drift away from it.

The key mismatch belongs to the confirmation field, never to the new key. That means four setters feed two messages: changing NewPrivKey has to re-evaluate ConfirmPrivKey, and the same holds for the auth pair. If only the confirmation setters did the comparison, someone who notices the typo in the first box and fixes it there would be left looking at a stale error. One shared comparison, given the confirmation's property name and the two values, serves both pairs.

Take NewPrivKey set to "winter-lake" and then ConfirmPrivKey set to "winter-lale". Under the present lines both values are stored, two property notifications go out, and that is all. With the new behaviour the second assignment also records "The confirmation does not match the new key." against ConfirmPrivKey, raises ErrorsChanged with that name, and turns HasErrors to true. Setting ConfirmPrivKey to "winter-lake" afterwards removes the message, raises ErrorsChanged again and brings HasErrors back to false. Setting NewPrivKey to "winter-lale" instead has the same clearing effect.

The quiet state needs a definition, since a form that opens covered in errors is worse than one with none. The backing strings start as null, so null can mean that nothing has been entered yet. A null confirmation is never compared, and a null name is never called blank. An empty string is different: it means a value came in and was cleared. NewUserName set to "" or to "   " therefore gets "Enter a name for the new user.", while a fresh instance reports nothing. Assigning null puts a field back into the quiet state.

There is a small trap on the other side of the comparison. If a confirmation is typed and deleted while the new key was never touched, the values are "" and null. A plain string comparison calls those different, and the user would see a mismatch between two empty boxes. I treat a null new key as empty for this purpose, so that case stays silent. An empty confirmation against a new key of "winter-lake" is still reported, which is right, because the field was visited and does not match. The comparison is exact and case-sensitive, as it should be for keys.

Each field can have at most one message, so a dictionary from property name to text is enough to hold the state. GetErrors returns the one message for a named field and an empty list for a field without one. For a null or empty name it returns every outstanding message, which is how the interface lets a caller ask about the object as a whole. It hands out fresh lists, so a reader enumerating the result is not disturbed when a later keystroke changes the dictionary.

Notifications should follow real changes only. A binding that updates on every keystroke would otherwise raise ErrorsChanged repeatedly for the same unchanged mismatch. The helper that records a message compares it with the current one first and returns if they are equal. HasErrors gets its own property-change notification, and only when it flips, so a page can bind a hint to it. With mismatches in both pairs, fixing one leaves it true and silent, and fixing the other turns it false.

Existing observers keep what they have. Each setter still stores the value and raises its own property notification first, and the check runs after that. The constructor and the property names and types are untouched, and the base class stays where it is. The visible difference for an existing page is that bindings using the default validation settings begin to show errors on NewUserName and on the two confirmation fields, which is the purpose of the work.

I deliberately leave ApplyNewUser independent of HasErrors. It works from the arguments it receives, not from these properties, and a caller may fill one without the other. Refusing to apply because of a stale property would change a result that callers rely on today. The live messages are advice for the person typing, while the helper remains the gate, and it probably also covers a confirmation that was never visited at all. The header comment should say this, so nobody later assumes that HasErrors being false means the setup is valid.

Tests can stay at the level of the view model, with no window involved. They should pin a fresh instance having no errors, a blank name being reported and then cleared by a real one, and a mismatch in each pair being cleared from either side. The empty confirmation against a null new key deserves its own case, as does the whole-object query with both pairs wrong, which should return two messages. Counting events is worthwhile too: reassigning the same wrong confirmation must raise ErrorsChanged only once, and HasErrors should notify only on its transitions.

@@ -5,19 +5,26 @@
  * and shows a message box if they are invalid. Otherwise it builds a NewUserConfig from the
  * arguments, not from this class's properties, and passes it to the callback given at
  * construction.
+ *
+ * The user name and key confirmation fields also report input problems while the user types,
+ * through INotifyDataErrorInfo. These messages are advice for the bound fields only: ApplyNewUser
+ * does not look at them, and HasErrors being false does not mean that the setup is valid.
  */
 using EllaNix;
 using CommonHelpers;
 using CommonDeviceModules.UserManagement;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using WindowUCLibrary;
 using WindowUCLibrary.SNMPWizzard;
 
 namespace CommonDeviceModules.Views
 {
-    public  class UserWizardView: NormalNotify
+    public  class UserWizardView: NormalNotify, INotifyDataErrorInfo
     {
 
         /// <summary>
@@ -33,6 +40,15 @@
         string _newAuthKey;
         string _confirmAuthKey;
 
+        const string UserNameMissing = "Enter a name for the new user.";
+        const string KeyMismatch = "The confirmation does not match the new key.";
+
+        /// <summary>
+        /// Current message of each field that has a problem, by property name. A field without a
+        /// problem has no entry.
+        /// </summary>
+        readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Codes sent for the three levels, in the order of the default level names. ApplyNewUser
         /// maps level index 0, 1, 2 to 1, 3, 4, and an index above 2 throws
@@ -90,6 +106,7 @@
             {
                 _newUserName = value;
                 OnPropertyChanged(nameof(NewUserName));
+                CheckUserName();
             }
         }
 
@@ -128,6 +145,7 @@
             {
                 _newPrivKey = value;
                 OnPropertyChanged(nameof(NewPrivKey));
+                CheckConfirmation(nameof(ConfirmPrivKey), _newPrivKey, _confirmPrivKey);
             }
         }
 
@@ -141,6 +159,7 @@
             {
                 _confirmPrivKey = value;
                 OnPropertyChanged(nameof(ConfirmPrivKey));
+                CheckConfirmation(nameof(ConfirmPrivKey), _newPrivKey, _confirmPrivKey);
             }
         }
       
@@ -154,6 +173,7 @@
             {
                 _newAuthKey = value;
                 OnPropertyChanged(nameof(NewAuthKey));
+                CheckConfirmation(nameof(ConfirmAuthKey), _newAuthKey, _confirmAuthKey);
             }
         }
 
@@ -167,6 +187,95 @@
             {
                 _confirmAuthKey = value;
                 OnPropertyChanged(nameof(ConfirmAuthKey));
+                CheckConfirmation(nameof(ConfirmAuthKey), _newAuthKey, _confirmAuthKey);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the property name of a field when its message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one field has a message. A property-change notification is raised
+        /// each time the value flips.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _fieldErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the given field, or an empty list if it has none. A null or
+        /// empty name returns the messages of all fields.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_fieldErrors.Values);
+            }
+            List<string> errors = new List<string>();
+            string message;
+            if (_fieldErrors.TryGetValue(propertyName, out message))
+            {
+                errors.Add(message);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a name that was entered as blank. Null means that nothing was entered yet, so
+        /// it is not reported.
+        /// </summary>
+        void CheckUserName()
+        {
+            bool isBlank = _newUserName != null && string.IsNullOrWhiteSpace(_newUserName);
+            SetFieldError(nameof(NewUserName), isBlank ? UserNameMissing : null);
+        }
+
+        /// <summary>
+        /// Compares a new key with its confirmation. The message always belongs to the
+        /// confirmation field, so the setters of both fields have to call this.
+        /// </summary>
+        void CheckConfirmation(string confirmPropertyName, string newKey, string confirmation)
+        {
+            // A null confirmation was not entered yet. A null new key counts as empty, so two
+            // empty fields match.
+            bool differs = confirmation != null && confirmation != (newKey ?? string.Empty);
+            SetFieldError(confirmPropertyName, differs ? KeyMismatch : null);
+        }
+
+        /// <summary>
+        /// Stores the message of a field, or removes it if the message is null. Nothing is raised
+        /// when the message stays the same.
+        /// </summary>
+        void SetFieldError(string propertyName, string message)
+        {
+            string current;
+            _fieldErrors.TryGetValue(propertyName, out current);
+            if (current == message)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                _fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                _fieldErrors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
             }
         }
 
